Opening the selected occurrence in the desktop client is one nested method that mixes three concerns: reading the selection, deciding whether it is an occurrence, and spelling out the client path. The quiet no-op cases are hard to see, and the header comment says the first selected occurrence is opened, although only the first selection entry is ever considered. Please restructure this so the choice of occurrence, the path and the navigation can each be read separately, and make the description accurate. What the command opens, and when it does nothing, must stay exactly the same.

I start by looking for something to make faster, and there is no honest candidate. The navigation reads the selection once, takes one entry, does one type test and makes one client call. It answers a user's command rather than sitting in a loop, so shaving an allocation would buy nothing anyone could notice. The nearest worthwhile work that leaves behaviour alone is structural: the method is harder to follow than its few steps deserve.

Today GoToOccurrenceInClient fetches the first entry with FirstOrDefault, checks it for null, then tests inside that check whether the entry's domain item is a Domain.Occurrence, and only at the third level of nesting reaches the call. There are two separate ways to do nothing, and both are expressed only by an if without an else. The path template sits among the call's arguments, with a comment above it explaining which placeholder is which. A reader has to hold all of that at once to answer the simple question of which occurrence gets opened.

The header comment adds to the confusion. It says the command opens the first selected occurrence, which suggests a search through the selection. The code does not search: it takes the first entry and gives up if that entry is something else. With a selection holding a non-occurrence followed by an occurrence, nothing opens, and the wording hides that. I could make the code match the comment by filtering the selection for occurrences, but that would change what a user gets from a mixed selection. The existing comments describe the first-entry rule and the quiet skip as intended, so the comment is what should move.

My plan is to give the lookup its own private method, FindSelectedOccurrence, which returns the occurrence or null. Both no-op cases then collapse into one result, and the navigation method needs a single early return before the call. Inside the lookup, a null-conditional access handles the empty selection and an as conversion handles an entry of another type. The conversion matters: a hard cast would throw where the present pattern match merely fails. The path template becomes a private constant beside the fields, with the placeholder explanation next to it, so the argument order can be checked in one place.

I also consider reading the selection earlier, before the navigation is handed to DotNetDispatcher.ExecuteSafely, so that an empty selection costs no dispatch at all. I decide against it. The selection read would then happen outside that wrapper, which could alter the thread it runs on and how a failure in it is treated. That is a real risk for a saving nobody would feel, so the lookup stays inside the navigation method.

Two inputs show that the outcome holds. If the first entry is an occurrence with RoomId 12, EquipmentListTypeId 3 and QuantityId 45, the present lines pass the template and those three values, describing rooms/room/id/12/equipmentlist/3/occurrence/quantity_id/45; the new lines pass the same template text and the same values in the same order. If the selection is empty, FirstOrDefault gives null and the outer if skips everything; afterwards the lookup returns null and the method returns before the call. An entry whose domain item is null or of another type fails the pattern match now and becomes null through the conversion later, so it ends the same way. An entry whose Item is null still throws in both versions, since only the entry itself is guarded, and I leave that alone.

The new method and the constant are private, so nothing outside the class has to follow. A test, if the selection and the client call can be substituted, should pin four cases: an empty selection makes no call, a non-occurrence in first place makes no call even when an occurrence comes second, a single occurrence produces one call with the ids in room, list type, quantity order, and two selected occurrences open only the first.

@@ -1,5 +1,6 @@
 /*
- * Opens the first selected occurrence in the desktop client. It builds a path from the
+ * Opens the selected occurrence in the desktop client. Only the first selection entry counts: when
+ * it is not an occurrence, or nothing is selected, nothing happens. It builds a path from the
  * occurrence's room, equipment list type and quantity ids and hands it, with the project, to
  * GaltenixWcfApplication.Call. It needs read equipment permission, and the navigation runs inside
  * DotNetDispatcher.ExecuteSafely.
@@ -18,6 +19,10 @@
 {
     public class OpenOccurrenceInClientCommand : DesktopCommand
     {
+        // {0} is the room id, {1} the equipment list type id and {2} the quantity id: with 12, 3
+        // and 45 the path reads rooms/room/id/12/equipmentlist/3/occurrence/quantity_id/45.
+        private const string OccurrencePath = "rooms/room/id/{0}/equipmentlist/{1}/occurrence/quantity_id/{2}";
+
         private readonly IProject project;
         private readonly IEnumerable<IStaticPermissionCheck> minimumPermissions;
 
@@ -39,27 +44,28 @@
 
         private void GoToOccurrenceInClient()
         {
-            // Only the first selection entry is used even when several are selected; an empty
-            // selection gives null and the method does nothing.
+            Domain.Occurrence occurrence = FindSelectedOccurrence();
+            if (occurrence is null)
+            {
+                return;
+            }
+
+            Desktop.Common.Uri.GaltenixWcfApplication.Call(
+                ArchicadWcfError.Action,
+                project,
+                OccurrencePath,
+                occurrence.RoomId,
+                occurrence.EquipmentListTypeId,
+                occurrence.QuantityId);
+        }
+
+        // Only the first selection entry is used even when several are selected. The result is null
+        // for an empty selection and for an entry that is not an occurrence; "as" rather than a
+        // cast keeps the latter from throwing.
+        private Domain.Occurrence FindSelectedOccurrence()
+        {
             ExternalSelection selectionEntry = Scope.For<ExternalSelection>().Selection.Get().FirstOrDefault();
-            if (selectionEntry != null)
-            {
-                // A pattern match rather than a cast, so a selected item that is not an occurrence
-                // is skipped quietly instead of throwing.
-                if (selectionEntry.Item.GaltenixItem is Domain.Occurrence galtenixItem)
-                {
-                    // The placeholders follow argument order: with RoomId 12, EquipmentListTypeId
-                    // 3 and QuantityId 45 the path reads
-                    // rooms/room/id/12/equipmentlist/3/occurrence/quantity_id/45.
-                    Desktop.Common.Uri.GaltenixWcfApplication.Call(
-                        ArchicadWcfError.Action, 
-                        project,
-                        "rooms/room/id/{0}/equipmentlist/{1}/occurrence/quantity_id/{2}", 
-                        galtenixItem.RoomId, 
-                        galtenixItem.EquipmentListTypeId, 
-                        galtenixItem.QuantityId);
-                }
-            }
+            return selectionEntry?.Item.GaltenixItem as Domain.Occurrence;
         }
     }
 }
